A save is treated as needing the Poseidon migration only when its flowchart state still holds the old levels variable. A save that has old Poseidon restoration values under its flat keys but lacks that variable is skipped, so that progress stays stranded under names the migration is meant to retire. Such saves should be migrated too, including ones with no flowchart data. Migrating must also not wipe progress already stored under the museum lobby thinker names: where an old value is missing, keep the new one, and use the default only when neither exists.

IsMigrationNeeded deserializes flow_blocks and then asks one question: is there a variable named poseidon_2018_levels_completed? Its own comment admits that this alone decides the result, even if other old flat keys remain. Yet Do spends much of its effort on exactly those flat keys: the current progress, the start and end times, the two started and stopped flags, the celebration counter and the stored params. So the check knows about far less than the command moves.

Take a save holding poseidon_restoration_current_progress with the value 4 and no flow_blocks at all. Today the flowchart state comes out without variables, the check returns false, and the 4 stays under the old name. With the wider check the key is found, the answer is true, and once Do runs museum_lobby_thinker_restoration_current_progress holds 4. That is the gap I want to close.

I keep the list of old flat keys in one static array beside the event and test the raw save dictionary against it with ContainsKey. Presence is the right criterion, not value: an old progress of 0 or a false flag is still old data waiting to be moved. The levels variable keeps its role for saves without any flat key, so every save that qualifies today still qualifies.

The header comment also mentions two flowchart blocks and a finished-tutorial entry, and I considered letting those trigger the migration as well. I am leaving them out. They are renamed by looking up a match, so a duplicated entry could survive a run and make the check fire again. The flat keys are each removed outright once their value has been carried over, so they cannot keep a save in a state of needing migration forever. They are also where the restoration values themselves sit.

Widening the check makes a second weakness matter more. Do reads each old value except the stored params with a plain default and then replaces whatever is under the new name. A save with only one leftover old key could therefore have six good new values overwritten by zeros, empty strings and false flags. Consider a save with the old end time still present, no old progress, and a new progress of 7: present code writes 0 over the 7. That would turn a rescue into a loss, so the two concerns belong together.

The remedy is to use the value under the new name as the fallback for the old one, and the existing default as the fallback for that. In the example the old progress is absent, the inner Get returns 7, and 7 is written back. If an old value does exist it still wins over the new one, which is how the command already treats a conflict. If neither exists, the same 0, false or empty string is written as before. Saves that already qualify through the levels variable gain this protection too, and that is a deliberate change in outcome.

The stored params need a slightly different form, because GetNestedRepository takes only a key. I choose the key first: the old one if the save dictionary contains it, otherwise the new one. When both are missing it is still a nested read of an absent key, just under another name, so it should behave as it does now. All these reads happen before anything is removed, which is essential now that some of them look at the new keys.

There is one more consequence in Do. Until now a save reaching it through the check had the levels variable and hence flow_blocks. A save that qualifies by a flat key may have none, and what GetNestedRepository returns for a missing entry would need checking. Rather than depend on it, I read flow_blocks the way IsMigrationNeeded already does, with ParseUtils.Parse and an empty dictionary as the default. The empty state is then serialized and stored under flow_blocks, so such a save gains that entry. This is probably harmless to readers of the flowchart data, and it matches how a missing tutorial list is written back as an empty one.

Callers need no adjustment. SaveMigrationCommandsFactory creates the command through the pool manager without arguments, and I add no constructor and change no public signature. The key names stay exactly as they are, since saved data rests on them. The comments describing the old check and the old defaults do become false, so they have to follow the behaviour.

Tests should pin down that each of the seven flat keys alone makes the check true, that the levels variable alone still does, and that a save with neither gives false. For Do, I would cover an old value of 4 beating a new value of 7, a new 7 surviving when the old key is absent, the default appearing when both are absent, and the same three cases for the stored params. A save without flow_blocks should pass through Do without an exception, and running the check on the resulting dictionary should give false.

@@ -1,9 +1,9 @@
 /*
  * Moves the Poseidon restoration data in a save onto the museum_lobby_thinker_restoration keys. It
  * covers flat values, two flowchart blocks, one flowchart variable and one finished-tutorial
- * entry. IsMigrationNeeded only checks the flowchart variable. Do works through a repository
- * wrapped around the dictionary, re-serializes the flowchart state into flow_blocks, and raises
- * Done with the repository's raw dictionary.
+ * entry. IsMigrationNeeded checks the flowchart variable and the old flat keys. Do works through
+ * a repository wrapped around the dictionary, re-serializes the flowchart state into flow_blocks,
+ * and raises Done with the repository's raw dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
 {
     public class MigratePoseidonMigrationCommand : ISaveMigrationCommand
     {
+        // Every flat key that Do moves. Any one of them marks a save as not yet migrated.
+        private static readonly string[] OldFlatKeys =
+        {
+            "poseidon_restoration_current_progress",
+            "poseidon_restoration_2018_start_time",
+            "poseidon_restoration_2018_already_stopped",
+            "poseidon_restoration_2018_already_started",
+            "poseidon_restoration_2018_end_time",
+            "poseidon_restoration_celebration_restart_counter",
+            "poseidon_restoration_2018_stored_params"
+        };
+
         public event EventHandler<EventArgsGeneric<Dictionary<string, object>>> Done;
         
         public void Do(Dictionary<string, object> saveDictionary)
@@ -22,25 +34,31 @@
             var saveData = DataRepositoryUtils.ToRepository(saveDictionary);
 
             //olds
-            var restorationCurrentProgress = saveData.Get("poseidon_restoration_current_progress", 0);
-            
-            // Missing old keys fall back to these defaults, so every new key is written whether or
-            // not its old key existed. For example, with no poseidon_restoration_2018_end_time,
-            // the new end_time becomes an empty string.
-            var restorationStartTime = saveData.Get("poseidon_restoration_2018_start_time", string.Empty);
-            var restorationAlreadyStopped = saveData.Get("poseidon_restoration_2018_already_stopped", false);
-            var restorationAlreadyStarted = saveData.Get("poseidon_restoration_2018_already_started", false);
-            var restorationEndTime = saveData.Get("poseidon_restoration_2018_end_time", string.Empty);
+            // A missing old key falls back to the value already stored under its new key, and only
+            // then to the default, so every new key is written. For example, the new end_time
+            // becomes an empty string only if neither end_time key exists.
+            var restorationCurrentProgress = saveData.Get("poseidon_restoration_current_progress",
+                saveData.Get("museum_lobby_thinker_restoration_current_progress", 0));
+            var restorationStartTime = saveData.Get("poseidon_restoration_2018_start_time",
+                saveData.Get("museum_lobby_thinker_restoration_start_time", string.Empty));
+            var restorationAlreadyStopped = saveData.Get("poseidon_restoration_2018_already_stopped",
+                saveData.Get("museum_lobby_thinker_restoration_already_stopped", false));
+            var restorationAlreadyStarted = saveData.Get("poseidon_restoration_2018_already_started",
+                saveData.Get("museum_lobby_thinker_restoration_already_started", false));
+            var restorationEndTime = saveData.Get("poseidon_restoration_2018_end_time",
+                saveData.Get("museum_lobby_thinker_restoration_end_time", string.Empty));
 
-            var restorationCelebrationRestartCounter = saveData.Get("poseidon_restoration_celebration_restart_counter", 0);
-            var restorationStoredParams =
-                saveData.GetNestedRepository("poseidon_restoration_2018_stored_params");
+            var restorationCelebrationRestartCounter = saveData.Get("poseidon_restoration_celebration_restart_counter",
+                saveData.Get("museum_lobby_thinker_restoration_celebration_restart_counter", 0));
+            var storedParamsKey = saveDictionary.ContainsKey("poseidon_restoration_2018_stored_params")
+                ? "poseidon_restoration_2018_stored_params"
+                : "museum_lobby_thinker_restoration_stored_params";
+            var restorationStoredParams = saveData.GetNestedRepository(storedParamsKey);
 
             //news
             saveData.Remove("museum_lobby_thinker_restoration_current_progress");
-            // All old values are read above before any key is touched. Each new key is removed and
-            // then put, so any value already stored under it is replaced. The old key is removed
-            // afterwards.
+            // All values are read above before any key is touched. Each new key is removed and
+            // then put with the value chosen above. The old key is removed afterwards.
             saveData.Put("museum_lobby_thinker_restoration_current_progress", restorationCurrentProgress);
             saveData.Remove("poseidon_restoration_current_progress");
 
@@ -71,8 +89,10 @@
             // The flow_blocks data is deserialized so that blocks and variables can be renamed by
             // name, and then serialized back.
             var stateData = new FlowchartStateData();
-            var flowBlocksData = saveData.GetNestedRepository("flow_blocks");
-            stateData.DeSerialize(flowBlocksData);
+            // A save without flow_blocks is read as an empty state, as in IsMigrationNeeded.
+            var oldFlowBlocks = ParseUtils.Parse("flow_blocks", saveDictionary,
+                new Dictionary<string, object>());
+            stateData.DeSerialize(DataRepositoryUtils.ToRepository(oldFlowBlocks));
 
             //blocks
             MigrateFlowchartBlock(stateData, "PoseidonRecovering_End", "museum_lobby_thinker_restoration_end");
@@ -82,7 +102,7 @@
             MigrateFlowchartVariable(stateData, "poseidon_2018_levels_completed", "museum_lobby_thinker_restoration_levels_completed");
 
             // The rebuilt flowchart data replaces the old flow_blocks entry entirely.
-            flowBlocksData = DataRepositoryUtils.Serialize(stateData);
+            var flowBlocksData = DataRepositoryUtils.Serialize(stateData);
             saveData.Remove("flow_blocks");
             saveData.Put("flow_blocks", flowBlocksData);
 
@@ -108,14 +128,17 @@
         public bool IsMigrationNeeded(Dictionary<string, object> save)
         {
             var stateData = new FlowchartStateData();
-            // A save without flow_blocks deserializes to a state with no variables, so the check
-            // returns false.
+            // A save without flow_blocks deserializes to a state with no variables, so then only
+            // the old flat keys can make the check return true.
             var flowBlocksData = ParseUtils.Parse("flow_blocks", save,
                 new Dictionary<string, object>());
             stateData.DeSerialize(DataRepositoryUtils.ToRepository(flowBlocksData));
 
-            // Only the old levels variable decides the result. Do renames that variable, so after
-            // Do runs this returns false even if other old flat keys remain.
+            // Any old flat key is enough on its own, and so is the old levels variable. Do removes
+            // all of those keys and renames that variable, so after Do runs this returns false.
+            if (OldFlatKeys.Any(key => save.ContainsKey(key)))
+                return true;
+
             var isMigrationNeeded = stateData.Variables.Any(_ => _.Name == "poseidon_2018_levels_completed");
             return isMigrationNeeded;
         }
